One damaged entry in a ranking reply currently stops the whole list. An empty or cut-off row, or an id field that is not a number, makes topList throw, so that entry and all those after it never appear. Leave incomplete rows out, show entries with an unreadable ship, weapon or job id as unknown or unnamed, and keep listing the rest. Good replies must display as they do now.

topList clears the old rows first, then splits the reply on "<BR>" and each row on commas. The only row it treats specially is one whose first field is "EOF". Every other row is assumed to have at least 20 fields, and the comment above the split says outright that the index reads throw otherwise. The ids in fields 9, 14, 15, 16 and 19 are tested only for null and empty before they go to int.Parse, which throws on anything that is not an integer. Nothing in the loop catches either exception, so one bad row ends the method after the previous list has already been cleared.

The two kinds of damage deserve different answers. A row with fewer than 20 fields has no dependable layout, so I skip it with continue, after the "EOF" test so that a bare end marker still ends the list. A full-length row with one bad id still carries a usable entry, and dropping it would hide someone from the ranking. For those I switch to int.TryParse and let the row go on to the display call. Wrapping the loop body in a try/catch would be shorter, but it would discard whole entries over one bad weapon id and would also hide genuine faults in the lookups.

Field 9 needs some care because empty and unresolvable already mean different things there. Empty keeps the default image and text, while a failed lookup shows sprite 19 and NameData.HATENA. An unreadable id is present but useless, so it belongs with the failed lookup. I keep the emptiness test and set player_data to null before trying the parse, which also stops the previous row's ship from leaking into this one. For weapons and jobs, no id and no record both leave just the prefix, so TryParse can replace the null and empty tests outright: it returns false for both.

Take an empty reply. Regex.Split gives one empty string and the comma split gives one field, which is not "EOF", so today the read of field 6 cannot succeed and the method throws. With the length test, 1 is below 20, the row is skipped and the list simply ends up empty. Now take a 20-field row with "x1" in field 9 and "abc" in field 14. Today int.Parse throws a FormatException at "x1". Afterwards the ship shows sprite 19 with HATENA, and the main weapon label is just NameData.CLOUD_ARRAY[5].

EarthCloudScript calls scc.topList(DOS, return_text), and that signature stays. What it can notice is that these replies no longer raise an exception, so whatever it does after the call probably runs now; that is worth checking there. Tests should place a short row and a bad-id row between two good ones and expect three entries in order, cover a non-numeric value in each of the five id fields, and confirm that an empty field 9 still differs from an unreadable one. A number too large for int should behave like any other unreadable id.

@@ -54,8 +54,8 @@
 		// Clears the previous list first so repeated rank requests don't stack rows.
 		removeAllItem ();
 
-		// Rows are split on "<BR>" and fields on commas; any row that isn't the end marker needs
-		// at least 20 fields, or the index reads below throw.
+		// Rows are split on "<BR>" and fields on commas; a row that isn't the end marker and has
+		// fewer than 20 fields is skipped, since the index reads below go up to field 19.
 		string[] data_text_one = Regex.Split (return_text, "<BR>");
 		foreach (string data_one_line in data_text_one) {
 			string[] data_line = data_one_line.Split (new char[] { ',' });
@@ -64,6 +64,13 @@
 			if (data_line[0] == "EOF") {
 				break;
 			}
+			// An empty or cut-off row has no entry to show; the rows after it are still listed.
+			if (data_line.Length < 20) {
+				continue;
+			}
+
+			// Receives each numeric id read from the row; an unreadable id never reaches a lookup.
+			int data_id;
 
 			// Stays an empty sprite when field 9 is empty.
 			Sprite item_image1 	= new Sprite();
@@ -75,10 +82,13 @@
 
 			//プレイヤー1のデータが記録されていれば取得する
 			string item_text2	= NameData.CLOUD_ARRAY[2]+ data_line[9];
-			// Field 9 must be an integer when present, since int.Parse throws otherwise. A failed
-			// lookup shows sprite 19 and NameData.HATENA instead of a ship name.
+			// A field 9 that is present but not an integer counts as a failed lookup, which shows
+			// sprite 19 and NameData.HATENA instead of a ship name.
 			if (data_line[9] != null && data_line[9] != string.Empty) {
-				player_data = PlayerData.getPlayerData(int.Parse(data_line[9]));
+				player_data = null;
+				if (int.TryParse(data_line[9], out data_id)) {
+					player_data = PlayerData.getPlayerData(data_id);
+				}
 				if (player_data != null && player_data[1] != null) {
 					item_image1 = player_info.PlayerSpriteArray [int.Parse (player_data[1])];
 					item_text2	= NameData.CLOUD_ARRAY[2]+ player_data[2];
@@ -95,8 +105,8 @@
 			string item_text5 = NameData.CLOUD_ARRAY[5];
 			// Each weapon and job label keeps only its prefix unless its field holds an id that
 			// resolves to a record; weapon names come from index 2, job names from index 1.
-			if (data_line[14] != null && data_line[14] != string.Empty) {
-				weapon_data = WeaponData.getWeaponDataMain(int.Parse(data_line[14]));
+			if (int.TryParse(data_line[14], out data_id)) {
+				weapon_data = WeaponData.getWeaponDataMain(data_id);
 				if (weapon_data != null && weapon_data[1] != null) {
 					item_text5 = NameData.CLOUD_ARRAY[5]+weapon_data[2];
 				}
@@ -104,8 +114,8 @@
 
 			//サブ武器情報
 			string item_text6 = NameData.CLOUD_ARRAY[6];
-			if (data_line[15] != null && data_line[15] != string.Empty) {
-				weapon_data = WeaponData.getWeaponDataSub(int.Parse(data_line[15]));
+			if (int.TryParse(data_line[15], out data_id)) {
+				weapon_data = WeaponData.getWeaponDataSub(data_id);
 				if (weapon_data != null && weapon_data[1] != null) {
 					item_text6 = NameData.CLOUD_ARRAY[6]+weapon_data[2];
 				}
@@ -113,8 +123,8 @@
 
 			//バラージ武器情報
 			string item_text7	= NameData.CLOUD_ARRAY[7];
-			if (data_line[16] != null && data_line[16] != string.Empty) {
-				weapon_data = WeaponData.getWeaponDataBarrage(int.Parse(data_line[16]));
+			if (int.TryParse(data_line[16], out data_id)) {
+				weapon_data = WeaponData.getWeaponDataBarrage(data_id);
 				if (weapon_data != null && weapon_data[1] != null) {
 					item_text7 = NameData.CLOUD_ARRAY[7]+weapon_data[2];
 				}
@@ -122,8 +132,8 @@
 
 			//ジョブ情報
 			string item_text8	= NameData.CLOUD_ARRAY[8];
-			if (data_line[19] != null && data_line[19] != string.Empty) {
-				job_data = JobClassData.getJobData(int.Parse(data_line[19]));
+			if (int.TryParse(data_line[19], out data_id)) {
+				job_data = JobClassData.getJobData(data_id);
 				if (job_data != null && job_data[1] != null) {
 					item_text8 = NameData.CLOUD_ARRAY[8]+job_data[1];
 				}
